The calculation setup control for GFRP members tells its MemberDataCalculationSetup that every property may have changed each time any single toggle is checked or unchecked. When several toggles flip together, or when a notification itself makes further toggles flip, listeners get a run of identical full refreshes, some nested inside others. Toggles that change together on one setup should lead to a single full notification. It may arrive shortly after the toggle events instead of during them, but before further user input is handled. No setup whose toggles changed may be skipped, even if the control switches to another one meanwhile.

UserControl_Checked and UserControl_Unchecked receive the bubbling events of all child toggles, and each of them calls InvokeEvent with string.Empty. InvokeEvent checks that the sender is a CalculationSetup1DControlGFRP whose DataContext is a MemberDataCalculationSetup and then calls NotifyPropertyChanged straight away. As the comment there says, an empty name tells listeners that every property may have changed, so each toggle event is a request to refresh everything.

That is fine for one click, but it scales badly when toggles move as a group. If three toggles change in one go on the same setup, the present lines send three full notifications, and the first two go out while the group is only partly updated. It also nests. A full notification makes bindings read their sources again, which can flip another toggle, and that event enters InvokeEvent again while the first NotifyPropertyChanged call is still running. The cause is that nothing records that a full notification is already due.

A boolean guard around the call would be the smallest change, but it only deals with nesting. Three toggles that change one after another would still send three notifications, and a toggle that flips inside the guarded call would either be lost or need a loop to repeat the call. Deferring the notification handles both situations with one piece of state, so I keep the setup that is waiting in a field and post one call to the control's Dispatcher. Because every notification covers all properties, merging several into one loses no information. The name parameter is string.Empty at both call sites, so it can go.

The priority matters. I use DispatcherPriority.DataBind, which ranks above Input, so after a click on a toggle the notification runs before the next click or key press is processed. A lower priority such as Background would let the user start another action while listeners still hold old values. The price is that code which sets a toggle and relies on the notification having happened by the next statement no longer gets it that early. That is the one difference a caller can notice, and whether anything depends on the old timing still has to be checked.

The awkward case is a switch of DataContext while a notification is waiting. If the queued call read DataContext when it ran, a change on setup A followed by a switch to setup B would notify B and forget A. So I store the setup itself at the time of the toggle event. If a toggle then changes on B while A is waiting, A is notified at once and B takes its place. The new setup goes into the field before A is notified, so a toggle event for B raised by A's listeners finds B already waiting and adds nothing.

The queued call clears the field before it notifies. With one click whose notification flips two more toggles, the present lines send three notifications, two of them nested in the first. The new lines send the first, record the two nested events as one waiting request, and send one more afterwards, which makes two in total with no nesting. If that second one flips nothing, the sequence ends there. In the A and B case the Dispatcher holds two queued calls: the first notifies B, and the second finds the field null and does nothing.

The conditions for notifying at all stay as they are. A sender of another type, a null DataContext or a DataContext of another type leads to no notification, because the two as casts then yield null and the method returns. The control also needs the System and System.Windows.Threading namespaces for Action and DispatcherPriority.

A test has to run on an STA thread and let the Dispatcher process its queue before it counts notifications. It should pin down that three toggles changed together on one setup give one notification with an empty name, that a toggle flipped by a listener gives exactly one follow-up, and that changes on A and then on B give one notification each. A control without a suitable DataContext should give none.

@@ -2,8 +2,10 @@
 using GALVENO.Services.MemberData.Concrete;
 using GALVENO.UI.Common;
 using GALVENO.UI.Common.Controls.ParagraphEditor;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GALVENO.UI.Concrete.ServicePoint.AddData
 {
@@ -12,6 +14,12 @@
     /// </summary>
     public partial class CalculationSetup1DControlGFRP : ObjectPresentationControl
     {
+        /// <summary>
+        /// Setup whose toggles have changed but which has not been notified yet;
+        /// null when no notification is waiting
+        /// </summary>
+        private MemberDataCalculationSetup pendingSetup;
+
         public CalculationSetup1DControlGFRP()
         {
             InitializeComponent();
@@ -41,27 +49,52 @@
 
         /// <summary>
         /// Checked and Unchecked bubble up from every child toggle, so both are routed here.
+        /// Toggles that change together share one notification.
         /// </summary>
         private void UserControl_Checked(object sender, RoutedEventArgs e)
         {
-            InvokeEvent(sender, string.Empty);
+            ScheduleNotification(sender);
         }
 
         private void UserControl_Unchecked(object sender, RoutedEventArgs e)
         {
-            InvokeEvent(sender, string.Empty);
+            ScheduleNotification(sender);
         }
 
-        private void InvokeEvent(object sender, string name)
+        private void ScheduleNotification(object sender)
         {
             // Only a sender of type CalculationSetup1DControlGFRP with a MemberDataCalculationSetup
-            // data context is notified; an empty name tells listeners that every property may have
-            // changed.
-            if (sender is CalculationSetup1DControlGFRP
-                && (sender as CalculationSetup1DControlGFRP).DataContext != null
-                && (sender as CalculationSetup1DControlGFRP).DataContext is MemberDataCalculationSetup)
+            // data context is notified.
+            CalculationSetup1DControlGFRP control = sender as CalculationSetup1DControlGFRP;
+            MemberDataCalculationSetup setup = control == null ? null : control.DataContext as MemberDataCalculationSetup;
+            if (setup == null || ReferenceEquals(setup, pendingSetup))
             {
-                ((sender as CalculationSetup1DControlGFRP).DataContext as MemberDataCalculationSetup).NotifyPropertyChanged(name);
+                return;
+            }
+
+            // DataBind priority runs before the next user input is handled.
+            MemberDataCalculationSetup previousSetup = pendingSetup;
+            pendingSetup = setup;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(NotifyPendingSetup));
+
+            // The data context was switched while another setup was still waiting.
+            NotifyAllProperties(previousSetup);
+        }
+
+        private void NotifyPendingSetup()
+        {
+            // Cleared first, so that toggles changed by the listeners schedule a new notification.
+            MemberDataCalculationSetup setup = pendingSetup;
+            pendingSetup = null;
+            NotifyAllProperties(setup);
+        }
+
+        private static void NotifyAllProperties(MemberDataCalculationSetup setup)
+        {
+            // An empty name tells listeners that every property may have changed.
+            if (setup != null)
+            {
+                setup.NotifyPropertyChanged(string.Empty);
             }
         }
 
